A context built from a full connection string that names no database does not use the database name carried by its mapping. It silently works in the login's default database, so queries look for the repository tables in the wrong place. Passing only a server name does reach the mapped database, so two ways of naming the same server disagree.

A connection string without a database should lead to the mapped one, whether it comes from the application setting or from a caller, with or without a mapping source. Strings that already name a database or database file, and ready-made connections, must behave as today. Anyone relying on the login's default database must now name it.

The three constructors that start from text hand it straight to the DataContext base constructor. The parameterless one passes the connection string from the application settings, and the two string ones pass whatever the caller gives. Nothing in between checks whether the text says which database to open.

The base class treats two shapes of text differently. A bare server name or file path has no equals sign, and LINQ to SQL builds a connection string from it; for a server name it puts in the database name held by the mapping model. Text with an equals sign is taken as a finished connection string and goes to the connection unchanged. If it lacks a catalog, SQL Server picks the login's default database, which is often master.

Take "dbserver" and "Data Source=dbserver;Integrated Security=True" as inputs to the string constructor. Under the present lines the first opens the mapped database, while the second gives a connection whose Database property is empty before it is opened, and the session lands wherever the login points. The first query on any table then probably fails with an invalid object name, which says nothing about the missing catalog. With the new lines the second input gains an Initial Catalog with the mapped name, so both reach the same database. "Data Source=dbserver;Initial Catalog=Test;Integrated Security=True" comes back as the same string as before.

I want the name to come from the mapping source in use, not from a constant. One constructor accepts its own MappingSource, and that mapping may carry another database name. If a supplied mapping names its database Archive, the completed string has to say Archive, because that is what the base class would do for a bare server name. Asking the source for its model is no real extra work: the base constructor needs the model anyway, and the comment beside the supplied source already makes it responsible for the mapping. When the model has no name, the text stays as it is.

The alternative is to call ChangeDatabase on the connection once the context exists. That needs an open connection, so building a context would suddenly contact the server, and a connection reopened later could fall back to the default. Completing the text before the base constructor runs keeps construction offline and leaves opening and closing to LINQ to SQL.

For parsing I choose DbConnectionStringBuilder over the SQL Server specific builder. DataContext also accepts strings for compact .sdf files, whose keywords the SQL Server builder may reject. The general builder takes any keyword and ignores case, so "database" and "Database" count the same. The price is that it knows no synonyms, so I have to list each spelling that settles the database: Initial Catalog, Database, AttachDbFilename and its two synonyms, Extended Properties and Initial File Name. An attached file must be left alone because a forced catalog name would change how the file is attached.

Two more kinds of string need to pass through untouched. A Data Source ending in .sdf is itself the database, and that provider has no catalog to set. A Context Connection runs inside the server on the current session and does not allow other keywords beside it, so adding one would turn a working string into an exception. I put that keyword in the same list, since it also decides the database.

Null arguments should keep failing where they fail today. The helper returns a null connection as it came and does nothing when the mapping source is null, so the base constructor still raises its own exception. A malformed string still ends in an ArgumentException, though it now comes from the parsing step just before the base constructor.

The IDbConnection constructors stay out of this. The caller owns that connection and may already have opened it or switched its database, so rewriting its string would be intrusive and, on an open connection, impossible. I say so in the comment there, because the difference from the string constructors is now worth knowing. The comments on the string constructors need the new rule as well. The one visible risk is a deployment whose login defaults to a repository database with a different name while the string stays silent about it; such a string has to name its database from now on. The repository code mostly works on a context it already holds, so its queries need no change.

Tests can do without a server, because Connection.Database reports the catalog before anything is opened. They should pin down that a string without a catalog gives the mapped name, that a supplied mapping source's name wins over the shared one, and that strings with Initial Catalog, with lower-case database or with AttachDbFilename keep what they said. A bare server name belongs in the same set, so that both forms are held to the same answer.

@@ -12,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Data.Linq;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.Design.Serialization;
 
@@ -36,22 +37,24 @@
         /// moves every context built this way to another database.
         /// </summary>
         public biDataContext() :
-            base(eXPorter2DataRepo.Properties.Settings.Default.eXPorter1_4ConnectionString, mappingSource)
+            base(WithDatabase(eXPorter2DataRepo.Properties.Settings.Default.eXPorter1_4ConnectionString, mappingSource), mappingSource)
         {
         }
 
         /// <summary>
         /// DataContext accepts a connection string, a server name or a database file path here; the
-        /// shared attribute mapping is kept.
+        /// shared attribute mapping is kept. A connection string that names no database gets the
+        /// mapped one.
         /// </summary>
         public biDataContext(string connection) :
-            base(connection, mappingSource)
+            base(WithDatabase(connection, mappingSource), mappingSource)
         {
         }
 
         /// <summary>
         /// Uses the given connection rather than creating one, with the shared attribute mapping.
         /// The context does not own the connection, so the caller keeps it alive and disposes it.
+        /// Its database is never changed here, even when its connection string names none.
         /// </summary>
         public biDataContext(IDbConnection connection) :
             base(connection, mappingSource)
@@ -60,16 +63,70 @@
 
         /// <summary>
         /// The supplied mapping source replaces the shared attribute one. It must map every entity
-        /// type used through these properties, or GetTable fails for that type.
+        /// type used through these properties, or GetTable fails for that type. Its database name
+        /// is the one used when the connection string names none.
         /// </summary>
         public biDataContext(string connection, MappingSource mappingSource) :
-            base(connection, mappingSource)
+            base(WithDatabase(connection, mappingSource), mappingSource)
         {
         }
 
         public biDataContext(IDbConnection connection, MappingSource mappingSource) :
             base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Connection string keywords that already decide which database is opened.
+        /// </summary>
+        private static readonly string[] databaseKeywords =
+        {
+            "Initial Catalog",
+            "Database",
+            "AttachDbFilename",
+            "Extended Properties",
+            "Initial File Name",
+            "Context Connection"
+        };
+
+        /// <summary>
+        /// Adds the database name of the mapping to a connection string that names no database.
+        /// Without it the server would open the default database of the login.
+        /// </summary>
+        private static string WithDatabase(string connection, MappingSource mappingSource)
+        {
+            // DataContext completes a server name or file path itself and rejects null arguments.
+            if (connection == null || mappingSource == null || connection.IndexOf('=') < 0)
+            {
+                return connection;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connection;
+            foreach (string keyword in databaseKeywords)
+            {
+                if (builder.ContainsKey(keyword))
+                {
+                    return connection;
+                }
+            }
+
+            // For a compact database the data source is the database file.
+            object dataSource;
+            if (builder.TryGetValue("Data Source", out dataSource)
+                && dataSource.ToString().EndsWith(".sdf", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return connection;
+            }
+
+            string databaseName = mappingSource.GetModel(typeof(biDataContext)).DatabaseName;
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return connection;
+            }
+
+            builder["Initial Catalog"] = databaseName;
+            return builder.ConnectionString;
         }
 
         /// <summary>
